The three featherwork pieces among the Renaissance clothing entries (the broad feathered headband, the mosaic feather mantle and the panelled feather tunic) each spell out the same metadata, quality, market tag, shared components and most of the same description. Good quality, the luxury tag and the careful-finishing sentence belong together, but only a comment keeps them matched. State what these three have in common once, so that a later correction cannot reach one piece and miss the others. Every field of all three entries must keep its present value, and comments about editing the entries must stay accurate.

The headband, the mantle and the featherwork tunic are three definitions of one kind of thing. Each is made of "featherwork", is of Good quality, carries the Luxury Clothing tag, and passes an identical metadata shape apart from its key. Each also sets Skinnable to true, AllowLegacyShortDescriptionMatch to false, and lists the same five components around a single wear component. All of that is written out in full three times.

The descriptions repeat even more than the fields do. In all three, the first sentence says the piece is shaped and bound from featherwork, the second talks about natural texture and bindings, and the last is the one that begins "Careful finishing". Only the third sentence really differs, because it explains how the piece sits on the body. The rest varies only by the noun and the phrase that names the piece.

What makes this more than untidy is the coupling. The comment on the headband warns that changing Quality without also changing the tag and the closing sentence breaks a pairing. That is a rule about three separate values in one initializer, and nothing but the reader's attention holds it. With three copies there are nine values to keep in step, and a wording correction in one long string is easy to miss in the next.

I want one private method, BuildRenaissanceFeatherworkPiece, that holds everything the three share and takes what differs as parameters. What differs is the stable key, the noun, the phrase naming the piece, the fit sentence, size, weight, cost, the wear component and the admission text at the end of the builder note. Quality, the tags and the closing sentence are deliberately not parameters, so no featherwork entry can ask for an inconsistent combination.

A narrower option is a helper that only builds the CatalogueMetadata value. It would shorten the initializers, but it would leave the quality, tag and sentence coupling exactly where it is, and that is the part the existing comment worries about. A wider option is one builder for every entry, with material, quality and construction wording all passed in. That needs so many arguments, and probably some branching on quality or material, that it would be harder to read than the initializers it replaces.

The headband comment speaks of four Good-quality entries, so one of them is outside this group. I leave it alone on purpose, since it isn't featherwork. Taking it in would mean making the material a parameter and giving up the simple statement that this method describes featherwork. If a second piece in that other material ever arrives, widening the builder becomes a sensible step, but one entry does not justify it.

The public methods keep their names, their empty parameter lists and their return type. The Renaissance sequence yields each of them by name with a parameterless call, so nothing there needs to move. Each call still constructs a fresh CatalogueItemDefinition, because the builder evaluates its own object initializer every time. A caller that alters one returned definition therefore still affects only that one.

Take the headband as a first example. Today its ShortDescription is the literal "a $colour broad feathered headband", and its full text opens "A $colour broad feathered headband is shaped and bound from featherwork so that the outward silhouette of the headband remains clear." With form set to "broad feathered headband" and noun set to "headband", the builder composes those same two strings. Size Small, 190 grams, 50.0M and "Wear_Hat" pass straight through, with the wear component landing third in the list as it does now.

The mantle is a useful second example because its builder note has unusual characters. At present the note reads "Inferred Renaissance outfit-manifest dependency. Catalogue admission: **material dependency**; court/ritual/office/diplomatic gate". The builder supplies everything up to and including the space after the colon, and the mantle supplies the remainder, asterisks included. The result is the same text. Its 620 grams, 110.0M and "Wear_Mantle" also arrive unchanged.

The $colour token needs a little care, since the builder uses interpolated strings. In C# a dollar sign inside such a string is an ordinary character, and only braces introduce a value, so $colour survives as literal text for whatever later resolves it. None of the shared sentences contains a brace, so nothing needs escaping. I note this beside the strings, because a reader could easily take the token for interpolation. Spacing is the other hazard: each fit sentence ends with its full stop, and the template provides the single space on either side.

On types, cost is a decimal parameter fed by the same M literals, so 70.0M stays exactly that, including its scale. The weights are whole-number literals today, and an int parameter converts implicitly if the property turns out to be int, double or decimal. I still have to check the declared type of WeightInGrams, but one of those three is by far the likeliest. The size parameter uses the same fully qualified MudSharp.GameItems.SizeCategory that the initializers use, so no new import is needed.

I pass the stable key as a whole literal instead of assembling it from a prefix and the noun. Keys such as "renaissance_mesoamerican_featherwork_tunic" are what someone searches for when tracing an entry, and the tests compare stable keys for other groups in this catalogue. A composed key would defeat that search to save a few characters. The call sites also use named arguments, because several neighbouring strings would otherwise be easy to swap without the compiler objecting.

Several comments would become false if left as they stand. The header says that every method has its own object initializer and that none calls another. The headband comment treats Quality as something set there. The mantle has a remark about target-typed construction that no longer describes its body. The long wrap skirt says that a policy change means editing every entry, and the loincloth says that a new source reference means changing all fourteen. With three entries going through the builder, both tasks now cover eleven entries plus the builder, so I restate them that way.

A test worth having compares each of the three definitions with fully written-out expected values: key, noun, both descriptions, size, quality, weight, cost, tags, components in order and builder note. The full description matters most, as a lost space or a wrong noun would show up nowhere else. The expected text should be literal and not built from the same template, otherwise the test would repeat any mistake in it. Asserting that two calls return different instances would also pin the independence that the header comment promises.

@@ -1,7 +1,8 @@
 /*
  * Supplies fourteen Renaissance-era clothing catalogue entries as static factory methods on a
- * partial class. Each method returns a new CatalogueItemDefinition built from an object
- * initializer. No method reads or writes shared state or calls another, so they can run in any
+ * partial class. Each method returns a new CatalogueItemDefinition from an object initializer; the
+ * three featherwork pieces share the one in BuildRenaissanceFeatherworkPiece. No method reads or
+ * writes shared state or depends on another having run first, so they can run in any
  * order and any number of times. Every entry repeats the same metadata shape: the "outfits" group,
  * a four-era list, the HistoricalCatalogue ownership policy, Ready status and one source reference
  * string, with only the snake_case key changing. Each entry also has a $colour token in its
@@ -42,32 +43,49 @@
         };
     }
     /// <summary>
+    /// Builds a luxury featherwork piece. Good quality, the Luxury Clothing tag and the "Careful
+    /// finishing" sentence belong together, so they are fixed here and are not parameters. The
+    /// form is the phrase that follows the colour in both descriptions, and the fit sentence is a
+    /// complete sentence saying how the piece sits on the body.
+    /// </summary>
+    private static CatalogueItemDefinition BuildRenaissanceFeatherworkPiece(string stableKey, string noun,
+        string form, string fitSentence, MudSharp.GameItems.SizeCategory size, int weightInGrams, decimal cost,
+        string wearComponent, string admission)
+    {
+        // $colour is a literal token in these strings; only the names in braces are interpolated.
+        return new()
+        {
+            Metadata = new CatalogueMetadata(stableKey,
+                "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [],
+                ItemSeederOwnershipPolicy.HistoricalCatalogue, CatalogueReadiness.Ready,
+                "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", []),
+            Noun = noun, ShortDescription = $"a $colour {form}",
+            FullDescription = $"A $colour {form} is shaped and bound from featherwork so that the outward silhouette of the {noun} remains clear. The featherwork keeps its natural texture visible, and the bindings follow the change from broad surfaces to narrower edges without hiding how the piece was assembled. {fitSentence} Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
+            Size = size, Quality = MudSharp.GameItems.ItemQuality.Good, WeightInGrams = weightInGrams,
+            Cost = cost, Skinnable = true, Material = "featherwork",
+            Tags = ["Era / Renaissance Era", "Market / Clothing / Luxury Clothing"],
+            Components = ["Holdable", "Destroyable_Clothing", wearComponent, "Armour_LightClothing",
+                "Insulation_Minor", "Variable_BasicColour"],
+            BuilderNotes = $"Inferred Renaissance outfit-manifest dependency. Catalogue admission: {admission}",
+            AllowLegacyShortDescriptionMatch = false,
+        };
+    }
+    /// <summary>
     /// Builds the broad feathered headband, one of the four Good-quality entries. Those four all
     /// carry the Luxury Clothing tag and end their full description with the "Careful finishing"
-    /// sentence rather than the plain-work one. Changing Quality here without also changing the tag
-    /// and that sentence would break the pairing the rest of the file follows. It is Small at 190 g
+    /// sentence rather than the plain-work one. For this and the other featherwork pieces,
+    /// BuildRenaissanceFeatherworkPiece sets all three values together. It is Small at 190 g
     /// and worn through Wear_Hat, the same component as the feather-edged crown.
     /// </summary>
     public static CatalogueItemDefinition RenaissanceMesoamericanBroadFeatherheadband()
     {
         // The key "renaissance_mesoamerican_broad_featherheadband" is the snake_case form of the
         // method name. No two entries in this file share a key, so a new entry needs its own.
-        return new()
-        {
-            Metadata = new CatalogueMetadata("renaissance_mesoamerican_broad_featherheadband",
-                "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [],
-                ItemSeederOwnershipPolicy.HistoricalCatalogue, CatalogueReadiness.Ready,
-                "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", []),
-            Noun = "headband", ShortDescription = "a $colour broad feathered headband",
-            FullDescription = "A $colour broad feathered headband is shaped and bound from featherwork so that the outward silhouette of the headband remains clear. The featherwork keeps its natural texture visible, and the bindings follow the change from broad surfaces to narrower edges without hiding how the piece was assembled. Its crown, folds, or framing edges hold the headband around the head while leaving the characteristic outline plainly visible from the front and side. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
-            Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 190,
-            Cost = 50.0M, Skinnable = true, Material = "featherwork",
-            Tags = ["Era / Renaissance Era", "Market / Clothing / Luxury Clothing"],
-            Components = ["Holdable", "Destroyable_Clothing", "Wear_Hat", "Armour_LightClothing",
-                "Insulation_Minor", "Variable_BasicColour"],
-            BuilderNotes = "Inferred Renaissance outfit-manifest dependency. Catalogue admission: court, warrior-status, dance, ritual skins; not ordinary universal wear",
-            AllowLegacyShortDescriptionMatch = false,
-        };
+        return BuildRenaissanceFeatherworkPiece("renaissance_mesoamerican_broad_featherheadband",
+            noun: "headband", form: "broad feathered headband",
+            fitSentence: "Its crown, folds, or framing edges hold the headband around the head while leaving the characteristic outline plainly visible from the front and side.",
+            size: MudSharp.GameItems.SizeCategory.Small, weightInGrams: 190, cost: 50.0M, wearComponent: "Wear_Hat",
+            admission: "court, warrior-status, dance, ritual skins; not ordinary universal wear");
     }
     /// <summary>
     /// Builds the carved wooden full-face mask, the only entry worn through Wear_Mask. At 9.6M it
@@ -133,24 +151,12 @@
     /// </summary>
     public static CatalogueItemDefinition RenaissanceMesoamericanFeatherworkMantle()
     {
-        // Target-typed new() takes its type from the declared return type, so the signature alone
-        // names the class being constructed.
-        return new()
-        {
-            Metadata = new CatalogueMetadata("renaissance_mesoamerican_featherwork_mantle",
-                "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [],
-                ItemSeederOwnershipPolicy.HistoricalCatalogue, CatalogueReadiness.Ready,
-                "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", []),
-            Noun = "mantle", ShortDescription = "a $colour mosaic feather mantle",
-            FullDescription = "A $colour mosaic feather mantle is shaped and bound from featherwork so that the outward silhouette of the mantle remains clear. The featherwork keeps its natural texture visible, and the bindings follow the change from broad surfaces to narrower edges without hiding how the piece was assembled. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the mantle its recognisable proportion when worn. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
-            Size = MudSharp.GameItems.SizeCategory.Normal, Quality = MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 620,
-            Cost = 110.0M, Skinnable = true, Material = "featherwork",
-            Tags = ["Era / Renaissance Era", "Market / Clothing / Luxury Clothing"],
-            Components = ["Holdable", "Destroyable_Clothing", "Wear_Mantle", "Armour_LightClothing",
-                "Insulation_Minor", "Variable_BasicColour"],
-            BuilderNotes = "Inferred Renaissance outfit-manifest dependency. Catalogue admission: **material dependency**; court/ritual/office/diplomatic gate",
-            AllowLegacyShortDescriptionMatch = false,
-        };
+        // The fit sentence describes a fall from the shoulders, in keeping with Wear_Mantle.
+        return BuildRenaissanceFeatherworkPiece("renaissance_mesoamerican_featherwork_mantle",
+            noun: "mantle", form: "mosaic feather mantle",
+            fitSentence: "The main panels settle from the shoulders into a controlled fall, and the hem and opening give the mantle its recognisable proportion when worn.",
+            size: MudSharp.GameItems.SizeCategory.Normal, weightInGrams: 620, cost: 110.0M, wearComponent: "Wear_Mantle",
+            admission: "**material dependency**; court/ritual/office/diplomatic gate");
     }
     /// <summary>
     /// Builds the panelled feather tunic, worn through Wear_Shirt. The full ceremonial tunic has
@@ -162,22 +168,11 @@
     {
         // The key ends in "featherwork_tunic" and the next entry's key in "full_ceremonialtunic".
         // Renaming either must keep them distinct, because the noun alone does not separate them.
-        return new()
-        {
-            Metadata = new CatalogueMetadata("renaissance_mesoamerican_featherwork_tunic",
-                "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [],
-                ItemSeederOwnershipPolicy.HistoricalCatalogue, CatalogueReadiness.Ready,
-                "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", []),
-            Noun = "tunic", ShortDescription = "a $colour panelled feather tunic",
-            FullDescription = "A $colour panelled feather tunic is shaped and bound from featherwork so that the outward silhouette of the tunic remains clear. The featherwork keeps its natural texture visible, and the bindings follow the change from broad surfaces to narrower edges without hiding how the piece was assembled. The body and openings are proportioned for close, practical wear, with reinforcement placed where the tunic bends or fastens rather than spread as decoration. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
-            Size = MudSharp.GameItems.SizeCategory.Normal, Quality = MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 480,
-            Cost = 70.0M, Skinnable = true, Material = "featherwork",
-            Tags = ["Era / Renaissance Era", "Market / Clothing / Luxury Clothing"],
-            Components = ["Holdable", "Destroyable_Clothing", "Wear_Shirt", "Armour_LightClothing",
-                "Insulation_Minor", "Variable_BasicColour"],
-            BuilderNotes = "Inferred Renaissance outfit-manifest dependency. Catalogue admission: **material dependency**; elite/ritual/military-status only through local manifest",
-            AllowLegacyShortDescriptionMatch = false,
-        };
+        return BuildRenaissanceFeatherworkPiece("renaissance_mesoamerican_featherwork_tunic",
+            noun: "tunic", form: "panelled feather tunic",
+            fitSentence: "The body and openings are proportioned for close, practical wear, with reinforcement placed where the tunic bends or fastens rather than spread as decoration.",
+            size: MudSharp.GameItems.SizeCategory.Normal, weightInGrams: 480, cost: 70.0M, wearComponent: "Wear_Shirt",
+            admission: "**material dependency**; elite/ritual/military-status only through local manifest");
     }
     /// <summary>
     /// Builds the long ceremonial cotton tunic, worn through Wear_Robe. Its description uses the
@@ -244,7 +239,8 @@
     public static CatalogueItemDefinition RenaissanceMesoamericanLongWrapskirt()
     {
         // The fifth argument is HistoricalCatalogue and the sixth is Ready in all fourteen
-        // definitions here. Changing that policy for the file means editing every entry.
+        // definitions here. Changing that policy for the file means editing eleven entries and
+        // BuildRenaissanceFeatherworkPiece, which covers the other three.
         return new()
         {
             Metadata = new CatalogueMetadata("renaissance_mesoamerican_long_wrapskirt",
@@ -299,7 +295,7 @@
     public static CatalogueItemDefinition RenaissanceMesoamericanPanelledLoincloth()
     {
         // The seventh argument is the same source reference string in every entry, so changing it
-        // means changing all fourteen.
+        // means changing eleven entries and BuildRenaissanceFeatherworkPiece.
         return new()
         {
             Metadata = new CatalogueMetadata("renaissance_mesoamerican_panelled_loincloth",
